While the chat is offline, ChatManager throws away channel subscriptions, unsubscriptions and outgoing channel and private messages. After a connect or reconnect, every caller has to notice OnConnected and repeat its calls. An invite sent just before the connection is ready is silently lost. Channel messages sent while a subscription is still pending may also fail.

ChatManager should remember which channels the player wants to be in and rejoin them on every connect. Messages sent while offline or before their channel is joined should be held and delivered in order once possible. The held messages need a sensible upper bound.

Today ChatManager is deliberately forgetful. The header says that calls made while not connected are dropped rather than queued. Every public entry point that talks to the chat is guarded by IsConnected. That property is true only when a client exists and client.CanChat holds. SubscribeChannel, UnsubscribeChannel, SendChannelMessage and SendPrivateMessage all do nothing otherwise. The comment inside SubscribeChannel even tells callers they have to repeat these calls after OnConnected.

The manager already handles two pieces of state better. The wanted status and the friends list are stored locally, and OnConnected pushes them after every connect. Channels and messages get no such treatment. So the weakness is an inconsistency inside this one class, not a missing generic layer.

The practical cost shows up in the squad flow. Squad invitations, StartGame and LeaveSquad travel as PrivateMessage objects through SendPrivateMessage. If the chat has dropped and is coming back, the invite disappears without a trace. The other side never hears of it.

The squad chat channel has a subtler version of the same problem. Subscribing is asynchronous, and the chat confirms it later through OnSubscribed. Right after SubscribeChannel, IsConnected is true but the channel is not joined yet. A message published in that gap is probably refused by the server.

I want the manager to carry the wanted channels the same way it carries the status. I will add a set of channels the caller asked for, called wantedChannels. SubscribeChannel adds to it whether or not we are connected. UnsubscribeChannel removes from it. OnConnected subscribes the whole set again after publishing the status and the friends.

Alongside that set I keep a second one, joined. It holds the channels the chat has actually confirmed for the current connection. OnSubscribed fills it, and OnUnsubscribed and UnsubscribeChannel empty entries from it. OnDisconnected and Connect clear it entirely, because a new connection starts with no confirmed subscriptions.

Outgoing messages go into one ordered list of small records. Each record holds a channel (null for a private message), a nickname and the payload. Private messages wait only for the connection, so OnConnected flushes them. Channel messages wait for their channel's confirmation, so OnSubscribed flushes each channel the moment it is confirmed.

The code offers one more obvious option: flush everything in OnConnected right after calling Subscribe. I reject it, because Subscribe has only been requested at that point. The channel messages would hit the same gap they suffer from today. Tying the flush to OnSubscribed waits for exactly the signal that matters.

The rule for SendChannelMessage has to keep today's behaviour where the task does not ask for a change. If the channel is one the caller subscribed to, the message is published only when we are connected and the channel is in joined. Otherwise it is queued. If the channel was never passed to SubscribeChannel, nothing new happens: it is published while connected and dropped while not, exactly as now.

SendPrivateMessage becomes simpler. It sends while connected and queues otherwise. The PrivateMessage itself and its wire form registered in CustomTypes are untouched. Only the moment of sending changes.

A queue without a limit could grow for as long as the game stays offline, so I cap it with a constant of 64 messages. When a new message arrives on a full queue, the oldest is dropped with a warning. The newest intent is usually the one that still matters, such as the latest StartGame rather than a stale invite.

Several edge cases need care.

If a subscription is refused, OnSubscribed gets false for that channel. I log a warning, remove the channel from wantedChannels and discard its queued messages. Otherwise they would sit in the queue and be retried on every reconnect.

If the caller unsubscribes while a subscribe answer is still on its way, a later true result must not mark the channel joined. OnSubscribed therefore checks wantedChannels before adding to joined.

UnsubscribeChannel also discards queued messages for that channel, since they can no longer be delivered. It removes the channel from joined immediately rather than waiting for OnUnsubscribed. A send right after the unsubscribe falls back to the old behaviour either way, since the channel is no longer in wantedChannels, so it is still published while connected.

I also guard the results index against a shorter array. An index past its end counts as a failure.

Ordering holds per target. Flush takes a snapshot of matching entries with ToList before sending, and sends them oldest first. Entries for other channels keep their places in the queue. Relative order between a private message and a channel message is not preserved, because they are released by different callbacks. That is acceptable, since they go to different receivers anyway.

Flush removes the matching entries before sending them, so nothing can be sent twice. This holds even if sending fails and the client later reconnects.

Here is a first example. The player is offline and calls SubscribeChannel("squad") and then SendChannelMessage("squad", "hi"). Today both calls do nothing, and after connecting the channel is not joined and "hi" is gone. Under the new lines, "squad" is in wantedChannels and one queued record holds Channel "squad" and Message "hi". OnConnected then calls Subscribe with the array ["squad"]. When OnSubscribed arrives with channels ["squad"] and results [true], "squad" joins the set and "hi" is published. The queue ends empty.

A second example: 65 SendPrivateMessage calls are made while offline. Today all 65 are lost. Under the new lines, the 65th call finds 64 entries, logs the warning and drops the first. On connect, Flush(null) sends messages 2 through 65 in their original order.

Callers that already repeat SubscribeChannel after OnConnected keep working. Adding to a HashSet is idempotent, and a second Subscribe for the same channel behaves as it does today.

The two comments that now lie must change: the header sentence about dropping calls and the note in SubscribeChannel. I will also document the new fields and the send rules where they are declared.

A test should pin down several behaviours. A private message sent before Connect arrives after the connection is up. A channel message sent between SubscribeChannel and the subscription confirmation is delivered exactly once. A message for an unsubscribed channel is never delivered. The queue never holds more than 64 entries.

@@ -4,8 +4,10 @@
  * messages and private messages are fanned out to the actions bound to that channel name, with
  * "private" as the name for direct messages. Status updates from the chat change the matching
  * entries in the friends list and raise OnPlayerStatusChange. The wanted status and the friends
- * list are kept locally and pushed to the chat in OnConnected. Calls made while not connected are
- * dropped rather than queued.
+ * list are kept locally and pushed to the chat in OnConnected. Subscribed channels are remembered
+ * in the same way and subscribed again after every connect. Private messages sent while not
+ * connected wait for the connection, and channel messages wait until their channel's subscription
+ * is confirmed; at most MaxQueuedMessages wait at once, the oldest being dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,36 @@
         /// be bound to several channels; actions run in the order they were bound.
         /// </summary>
         private readonly List<KeyValuePair<string, Action<ZEventArgs>>> actions = new List<KeyValuePair<string, Action<ZEventArgs>>>();
+        /// <summary>
+        /// The channels passed to SubscribeChannel and not yet to UnsubscribeChannel, kept across
+        /// disconnects so OnConnected can subscribe them again; a refused subscribe also drops one.
+        /// </summary>
+        private readonly HashSet<string> wantedChannels = new HashSet<string>();
+        /// <summary>
+        /// The channels the chat has confirmed in OnSubscribed for the current connection; cleared
+        /// on every connect and disconnect.
+        /// </summary>
+        private readonly HashSet<string> joined = new HashSet<string>();
+        /// <summary>
+        /// Messages waiting for the connection (private ones) or for their channel to be joined
+        /// (channel ones), oldest first.
+        /// </summary>
+        private readonly List<QueuedMessage> queue = new List<QueuedMessage>();
+
+        /// <summary>
+        /// The most messages kept while waiting; a new one beyond this drops the oldest.
+        /// </summary>
+        private const int MaxQueuedMessages = 64;
+
+        /// <summary>
+        /// One waiting message: Channel is null for a private message, which goes to Nickname.
+        /// </summary>
+        private class QueuedMessage
+        {
+            public string Channel { get; set; }
+            public string Nickname { get; set; }
+            public object Message { get; set; }
+        }
 
         /// <summary>
         /// Raised for every status update the chat reports, including users who are not in the
@@ -73,6 +105,8 @@
         {
             if (client == null)
                 client = new ChatClient(this);
+            // A new connection starts without confirmed subscriptions; OnConnected asks again.
+            joined.Clear();
             var auth = new AuthenticationValues();
             auth.UserId = CharacterData.Instance.Nickname;
             client.Connect(Constants.photonChatAppId, Bundle.version, auth);
@@ -80,14 +114,20 @@
 
         public void SubscribeChannel(string channel)
         {
-            // Subscribe, unsubscribe and both send methods do nothing while not connected, so a
-            // caller has to repeat them after OnConnected.
+            // The channel is remembered even while offline and subscribed by OnConnected after each
+            // connect or reconnect, so callers need not repeat this.
+            wantedChannels.Add(channel);
             if (IsConnected)
                 client.Subscribe(new[] { channel });
         }
 
         public void UnsubscribeChannel(string channel)
         {
+            wantedChannels.Remove(channel);
+            // Not waiting for OnUnsubscribed: sends from now on must not treat the channel as joined.
+            joined.Remove(channel);
+            // Messages still waiting for this channel could never go out now.
+            queue.RemoveAll(o => o.Channel == channel);
             if (IsConnected)
                 client.Unsubscribe(new[] { channel });
         }
@@ -106,16 +146,28 @@
             actions.RemoveAll(o => o.Value == action);
         }
 
+        /// <summary>
+        /// For a channel passed to SubscribeChannel the message is published at once when the
+        /// channel is joined, and otherwise waits until OnSubscribed confirms it; for any other
+        /// channel it is published while connected and dropped while not.
+        /// </summary>
         public void SendChannelMessage(string channel, object message)
         {
-            if (IsConnected)
+            if (wantedChannels.Contains(channel) && !(IsConnected && joined.Contains(channel)))
+                Enqueue(channel, null, message);
+            else if (IsConnected)
                 client.PublishMessage(channel, message);
         }
 
+        /// <summary>
+        /// Sent at once while connected; otherwise it waits and OnConnected sends it.
+        /// </summary>
         public void SendPrivateMessage(string nickname, PrivateMessage message)
         {
             if (IsConnected)
                 client.SendPrivateMessage(nickname, message);
+            else
+                Enqueue(null, nickname, message);
         }
 
         public void SetOnlineStatus(ChatUserStatusEnum value)
@@ -175,6 +227,34 @@
                 action.Value(new ZEventArgs(channel, this, args));
         }
 
+        private void Enqueue(string channel, string nickname, object message)
+        {
+            if (queue.Count >= MaxQueuedMessages)
+            {
+                Debug.LogWarning("[ChatManager] message queue full, dropping the oldest message");
+                queue.RemoveAt(0);
+            }
+            queue.Add(new QueuedMessage { Channel = channel, Nickname = nickname, Message = message });
+        }
+
+        /// <summary>
+        /// Sends and forgets the waiting messages for one target, oldest first: a null channel
+        /// picks the private messages, any other the messages for that channel.
+        /// </summary>
+        private void Flush(string channel)
+        {
+            // Taken out of the queue before sending, so nothing can go out twice.
+            var ready = queue.Where(o => o.Channel == channel).ToList();
+            queue.RemoveAll(o => o.Channel == channel);
+            foreach (var item in ready)
+            {
+                if (item.Channel == null)
+                    client.SendPrivateMessage(item.Nickname, item.Message);
+                else
+                    client.PublishMessage(item.Channel, item.Message);
+            }
+        }
+
         private void Update()
         {
             // The chat client only keeps its connection alive and delivers callbacks while Service
@@ -198,11 +278,17 @@
             // so both values are pushed here after every connect.
             client.SetOnlineStatus(ToChat(status));
             client.AddFriends(friends.Select(o => o.Nickname).ToArray());
+            // Every remembered channel is asked for again; its waiting messages go out once
+            // OnSubscribed confirms it, while private ones need only the connection.
+            if (wantedChannels.Count > 0)
+                client.Subscribe(wantedChannels.ToArray());
+            Flush(null);
         }
 
         public void OnDisconnected()
         {
             Debug.Log("[ChatManager] disconnected");
+            joined.Clear();
         }
 
         public void OnChatStateChange(ChatState state)
@@ -225,10 +311,33 @@
 
         public void OnSubscribed(string[] channels, bool[] results)
         {
+            for (var i = 0; i < channels.Length; i++)
+            {
+                var channel = channels[i];
+                if (results != null && i < results.Length && results[i])
+                {
+                    // A channel given up by UnsubscribeChannel while this answer was on its way
+                    // is not joined.
+                    if (!wantedChannels.Contains(channel))
+                        continue;
+                    joined.Add(channel);
+                    Flush(channel);
+                }
+                else
+                {
+                    // A refused channel is forgotten with its waiting messages, so they are not
+                    // retried on every reconnect.
+                    Debug.LogWarning("[ChatManager] subscribe to " + channel + " failed");
+                    wantedChannels.Remove(channel);
+                    queue.RemoveAll(o => o.Channel == channel);
+                }
+            }
         }
 
         public void OnUnsubscribed(string[] channels)
         {
+            foreach (var channel in channels)
+                joined.Remove(channel);
         }
 
         public void OnStatusUpdate(string user, int chatStatus, bool gotMessage, object message)
